Make the bulk load of training records all or nothing, and safe when two loads overlap. Today the list is staged outside any transaction in a table that every bulk call shares. If the merge then times out or the connection drops, the staged rows stay behind and the next load picks them up. If two loads overlap, one can clear the other's rows before they are merged, and the delete step then removes that tenant's records. A load should work only on its own list, and a failed one should leave the data as it was.

The bulk path has two halves that know nothing of each other. BulkCopy builds its SqlBulkCopy from ConnectionString, so it opens a connection of its own and its rows are permanent as soon as the copy finishes. The merge batch then runs on a second connection. The comment above the BulkCopy call says as much: rows written there are not rolled back if the merge fails. The header adds that the staging table is shared by every bulk call. Together those two facts are the problem.

Take the failure case first. A load stages records A and B for a tenant, and the merge hits its 4500 second limit. A client timeout abandons the batch, so the truncate at its end never runs, and A and B stay in TrainingRecordsRaw. The next load brings only A, because B has since gone at the source. The staging table now holds A, A and B. B counts as present in the source and survives, although the list being loaded does not contain it.

The doubled A is worse. If the stored row differs from both staged copies, the merge tries to update one target row twice, and SQL Server refuses that with an error. If A is new, the merge tries to insert it twice. So a single timeout can spoil a later load that has nothing wrong with it, and the message that load reports says nothing about the rows that caused it.

The overlapping case loses data. Say load one is for tenant 1 and load two is for tenant 2, which has three stored records and a list of the same three. Both copies finish, then load one merges and truncates the staging table. Load two now merges from an empty source. Its target is limited to tenant 2, every row there is missing from the source, and the delete branch removes all three. The call ends normally and logs 3 records handled.

That overlap is not far-fetched. The service is registered as a singleton for ICreateBulkData, so everything that asks for a bulk loader gets the same instance, and nothing in this method keeps two calls apart. A second process pointed at the same database would collide in the same way.

I want one connection and one transaction around the whole sequence: empty the staging table, copy, merge, commit. If anything throws before Commit, disposing the transaction rolls back the copy and the merge together. In the timeout example A and B vanish with the rollback, so the next load stages just its own A and the merge sees exactly the list it was given.

The transaction alone does not settle the overlap. Two transactions could each insert into the staging table and then each block while reading the other's uncommitted rows, which is a deadlock. The loads have to queue before either of them stages anything. TRUNCATE TABLE does this by itself: it takes a schema modification lock, and SQL Server holds that lock until the transaction ends. Running it first both clears stale rows and reserves the table, so ReserveStagingTableAsync needs a single statement.

With tenants 1 and 2 again, load two now stops at its opening truncate until load one has committed or rolled back. It then stages its three rows into an empty table, and its merge finds all three in the source, provided their users still match. Nothing is deleted, and if no compared field has changed the log line says 0 records handled, as it does for the same load running alone.

I consider two other routes. A SemaphoreSlim in the class would line up callers of one singleton, but it does nothing for a second process and nothing for rows left behind by a failure. A temporary table per connection would isolate the loads and let them stage side by side, but it needs the staging shape created on every call and leaves TrainingRecordsRaw without a writer on this path. Whether something else reads that table would have to be checked first. The transaction keeps the existing table and the existing merge text.

The queue needs a sensible limit. A waiting load may sit behind a full copy and a full merge, so I give the wait the sum of the two existing limits, 3600 plus 4500, which is 8100 seconds. To keep that sum honest I name the two limits as constants and use them where the numbers stand now. Their values do not change. A third load behind two very slow ones can still time out while waiting, but at that point it has staged and merged nothing, and the exception reaches its caller like any other failure.

SqlBulkCopy has a constructor that takes an open connection, options and a transaction, so BulkCopy receives the first and last from its caller. I pass SqlBulkCopyOptions.Default, which is what the connection string constructor uses as well, so the way rows are written does not shift. An external transaction requires the connection to be open already, hence the explicit OpenAsync. The copy itself stays synchronous, because making it asynchronous is a separate question.

The empty list deserves care. Today the copy runs with no rows, and then First throws InvalidOperationException while the merge parameters are being built. I read the tenant at the top of the try block instead. The same exception is still logged and rethrown, but it now comes before a connection is opened, so an empty list never waits in the queue. It also matters that this stays an exception: merging an empty source is precisely what wipes a tenant.

Within the transaction, the count is logged only after Commit, so the message never reports work that is later undone. There is a cost: the staging table is locked for the whole load, and locks the merge takes on TrainingRecords last until the commit rather than until the end of the merge statement. The commit follows directly, so that extension is small. Anything else that reads the staging table during a load will now wait, which I think is acceptable for a scratch table.

Tests for this need a real SQL Server, since the lock is the point. One should put a stray row for the tenant into the staging table, run a load without it, and check that the stray never reaches TrainingRecords. One should force the merge to fail and check that both tables hold what they held before. One should start two loads for different tenants together and check that each tenant ends with exactly its own list. A last one should pin the InvalidOperationException for an empty list, with stored rows untouched.

@@ -2,10 +2,12 @@
  * Loads training records into TrainingRecords either one at a time through stored procedures or in
  * bulk through a staging table. Single create and update send the record's fields to
  * CreateTrainingRecord and UpdateTrainingRecord and turn the @Result output, or any exception,
- * into an OperationResult. Delete is handed to the base class. The bulk path copies the list into
- * TrainingRecordsRaw with SqlBulkCopy and then runs one batch that merges the staged rows into the
- * tenant's TrainingRecords and truncates the staging table. These two steps must run in that
- * order, and the staging table is shared by every bulk call.
+ * into an OperationResult. Delete is handed to the base class. The bulk path runs in one
+ * transaction: it empties and reserves TrainingRecordsRaw, copies the list into it with
+ * SqlBulkCopy, and then runs one batch that merges the staged rows into the tenant's
+ * TrainingRecords and truncates the staging table. These steps must run in that order. The
+ * staging table is shared by every bulk call, so a second call waits until the first one has
+ * committed or rolled back.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,19 @@
     /// carry the record Id directly and no tenant.
     /// </summary>
     private const string TrainingRecordEntityType = "TrainingRecord";
+
+    /// <summary>
+    /// Limits in seconds for the two long steps of a bulk load.
+    /// </summary>
+    private const int BulkCopyTimeoutSeconds = 3600;
+    private const int MergeTimeoutSeconds = 4500;
+
+    /// <summary>
+    /// How long a bulk load waits for the staging table, in seconds. It covers the copy and merge
+    /// limits of one load ahead of it, so normally only a longer queue can run into it.
+    /// </summary>
+    private const int StagingWaitTimeoutSeconds = BulkCopyTimeoutSeconds + MergeTimeoutSeconds;
+
     public TrainingRecordDataService(EtlConfiguration config, ILogger<TrainingRecordDataService> logger) : base(config, logger)
     {
     }
@@ -78,15 +93,16 @@
     /// <summary>
     /// Bulk path: stage the whole list, then merge it into TrainingRecords for a single tenant. The
     /// tenant comes from the first record, so the list must be non-empty and belong to one tenant.
-    /// Errors are logged and rethrown to the caller.
+    /// Staging and merge share one transaction, so a failed load leaves both tables as they were,
+    /// and overlapping loads run one after the other. Errors are logged and rethrown to the caller.
     /// </summary>
     public async Task CreateAsync(List<TrainingRecord> trainingRecords)
     {
         try
         {
-            // The copy runs on its own connection outside any transaction, so rows written here
-            // are not rolled back if the merge below fails.
-            BulkCopy(trainingRecords);
+            // An empty list makes First throw InvalidOperationException here, before the database
+            // is touched; that exception is logged and rethrown.
+            var tenantId = trainingRecords.First().TenantId;
 
             // The target is a CTE over TrainingRecords limited to @TenantId, so the DELETE branch
             // can only remove rows of that tenant. The source keeps only staged rows whose UserId
@@ -226,14 +242,27 @@
             // UserKey and TenantId are set on insert and never touched by the update branch.
             using (var connection = new SqlConnection(ConnectionString))
             {
-                // TenantId is read from the first record, so an empty list makes First throw
-                // InvalidOperationException here after an empty bulk copy; that exception is
-                // logged and rethrown. Source is a fixed literal matched against User.Source, not
-                // the record's own Source. The returned count is the rows the batch reports as
-                // affected, covering the merge's inserts, updates and deletes.
-                var effectedRecords = await connection.ExecuteAsync(mergeUserQuery, new { TenantId = trainingRecords.First().TenantId, Source = "myshowcase" }, commandTimeout: 4500);
-
-                Logger.LogInformation($"{effectedRecords} records handled");
+                await connection.OpenAsync();
+
+                // Leaving this block without reaching Commit rolls back the staged rows and the
+                // merge together.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // The staging table must be reserved before the copy. Otherwise another load
+                    // could add rows to this merge, or truncate these rows before they are merged.
+                    await ReserveStagingTableAsync(connection, transaction);
+
+                    BulkCopy(trainingRecords, connection, transaction);
+
+                    // Source is a fixed literal matched against User.Source, not the record's own
+                    // Source. The returned count is the rows the batch reports as affected,
+                    // covering the merge's inserts, updates and deletes.
+                    var effectedRecords = await connection.ExecuteAsync(mergeUserQuery, new { TenantId = tenantId, Source = "myshowcase" }, transaction, commandTimeout: MergeTimeoutSeconds);
+
+                    transaction.Commit();
+
+                    Logger.LogInformation($"{effectedRecords} records handled");
+                }
             }
         }
         catch (Exception e)
@@ -293,18 +322,28 @@
     }
 
     /// <summary>
-    /// Writes the list to TrainingRecordsRaw through SqlBulkCopy, which opens its own connection
-    /// from the connection string. Mappings go by source column name, so the DataTable from
+    /// Empties TrainingRecordsRaw and holds it for the rest of the transaction. TRUNCATE takes a
+    /// schema modification lock that SQL Server keeps until the transaction ends, so another bulk
+    /// load waits here until this one has committed or rolled back.
+    /// </summary>
+    private static async Task ReserveStagingTableAsync(SqlConnection connection, SqlTransaction transaction)
+    {
+        await connection.ExecuteAsync("TRUNCATE TABLE TrainingRecordsRaw", transaction: transaction, commandTimeout: StagingWaitTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Writes the list to TrainingRecordsRaw through SqlBulkCopy, on the caller's open connection
+    /// and inside its transaction. Mappings go by source column name, so the DataTable from
     /// ToDataTable must have columns named like the properties listed. OwnerId lands in the staging
     /// column UserId, which the merge joins to User.Id.
     /// </summary>
-    private void BulkCopy(List<TrainingRecord> trainingRecords)
-    {
-        using (SqlBulkCopy s = new SqlBulkCopy(ConnectionString))
-        {
-            // The timeout is in seconds, so this is one hour. WriteToServer is synchronous, so the
-            // calling async method blocks its thread for the whole copy.
-            s.BulkCopyTimeout = 3600;
+    private void BulkCopy(List<TrainingRecord> trainingRecords, SqlConnection connection, SqlTransaction transaction)
+    {
+        using (SqlBulkCopy s = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+        {
+            // WriteToServer is synchronous, so the calling async method blocks its thread for the
+            // whole copy.
+            s.BulkCopyTimeout = BulkCopyTimeoutSeconds;
             s.DestinationTableName = "TrainingRecordsRaw";
 
             s.ColumnMappings.Add("Id", "Id");
